A sample's tempo is only read from its name when whole digits sit directly before "bpm". "Loop 92.25bpm.wav" is therefore taken as 25 bpm, "174.00bpm" as no tempo at all, and common spellings such as "BPM_120" or "120_bpm" are ignored. An unusable number in the last token also hides a good one earlier in the name.

Names should yield the tempo they state, fractions included, with the number on either side of the word. A wrong tempo also gives a wrong bar count. ACID tags must still take precedence, and plain "120bpm" names must read as they do now.

Resolve takes the tempo from the ACID tags when that value lies strictly between 20 and 400, and otherwise from the file name. The name is searched for two or three digits, optional white space and "bpm", and only the last match is considered. The pattern has no notion of a decimal point, so in "92.25bpm" the search slides past "92." and settles on "25". That passes the range check, which makes it worse than a miss: a confident wrong answer that nothing later questions.

The error spreads into the length. Without usable beats from the tags, bars come from frames, rate and tempo. Take "Loop 92.25bpm.wav" with 458640 frames at 44100 Hz, which is 10.4 seconds. Today that gives 25 bpm and about 1.083 bars, too far from a whole number for NearWholeBars to round. Read properly it is 92.25 bpm and 3.9975 bars, which rounds to 4. ApplyTo then writes both numbers into the entry with "file" as the source, so they look declared rather than guessed. The picker fills its synthesised entries this way, so the mistake probably shows up there directly.

The second gap is the order of the words. "BPM_120 drums.wav" has no digits before the word, so Resolve returns SampleTempoResult.None. With 352800 frames at 44100 Hz, 8 seconds, it should give 120 bpm and exactly 4 bars. I want the number before the word to keep priority, and the number after it to count only when nothing usable stands before. A single pattern accepting both sides would be shorter, but "120bpm_24.wav" shows why I avoid it: the trailing 24 is most likely an index, and it must not compete with 120. Two searches in a fixed order make that rule plain.

Fractions need some care, because a dot in a file name is often just a separator. "01.95bpm" reads as 95 today and most likely means item 01 at 95, so I only accept a fraction behind a whole part from 20 to 399, not preceded by another digit, and with one or two decimals. Then "01.95bpm" still gives 95 and "03.120bpm" still gives 120. What remains truly ambiguous is something like "24.95bpm", which changes from 95 to 24.95; I accept that, since the text literally says so. Three decimals stay unsupported before the word, because "24.120bpm" looks more like an index and a tempo.

For the number after the word I require that no further digit follows, so "bpm 44100" does not turn into 441. Allowing an underscore or hyphen between number and word also means "Kit_24_BPM_120" reads as 24, just as "Kit 24 BPM 120" already does. That is the cost of a simple priority rule, and I prefer it to guessing which of two plausible numbers is the index.

Walking the matches from the end and returning the first one in range keeps the "last one wins" behaviour but stops a stray token from blanking the result: "90bpm take 05bpm" goes from no tempo to 90. Parsing has to use the invariant culture, otherwise a machine with a decimal comma could misread "92.25". I use TryParse as well, because \d in .NET also matches digits from other scripts, which int.Parse rejects with an exception today; such a token is now passed over. The limits on both sources stay at 20 and 400, exclusive.

Tests should pin 92.25, 174.00, "BPM_120" and "120_bpm" as positive cases, and "01.95bpm", "03.120bpm", "120bpm_24" and "bpm 44100" as guards. One case should run under a culture with a decimal comma. Another should give a file with a valid ACID tempo a conflicting name and check that the tag still wins. The two bar counts worked out above are worth asserting too, since they depend on the tempo being right.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Selbevex.Core;
 using Selbevex.Legacy.Audio;
@@ -20,7 +21,10 @@
     public byte[]? File { get; set; }
 }
 
-/// <summary>The tempo a sample file declares: its ACID tags, else a "120bpm" token in its name.</summary>
+/// <summary>
+/// The tempo a sample file declares: its ACID tags, else a token in its name such as "120bpm",
+/// "92.25 bpm" or "BPM_120".
+/// </summary>
 public static class SampleTempo
 {
     /// <summary>Seconds of audio <see cref="MonoHead"/> keeps for detection.</summary>
@@ -30,9 +34,7 @@
     public static SampleTempoResult Resolve(SampleTempoQuery query)
     {
         var acid = query.File is { } file ? SampleTempoTags.FromWavFile(file) : null;
-        var named = Regex.Matches(query.FileName ?? "", @"(\d{2,3})\s*bpm", RegexOptions.IgnoreCase);
-        double bpm = acid is { Bpm: > 20 and < 400 } ? acid.Bpm
-            : named.Count > 0 && int.Parse(named[^1].Groups[1].Value) is > 20 and < 400 and var n ? n : 0;
+        double bpm = acid is { Bpm: > 20 and < 400 } ? acid.Bpm : TempoInName(query.FileName ?? "");
         if (bpm <= 0 || query.SampleRate <= 0 || query.Frames <= 0) return SampleTempoResult.None;
         double bars = acid is { Beats: > 0 } && acid.Bpm == bpm ? acid.Beats / 4.0 : query.Frames / (double)query.SampleRate * bpm / 240;
         if (NearWholeBars(bars)) bars = Math.Round(bars);
@@ -41,6 +43,34 @@
 
     /// <summary>True within 4 % of a whole number (at least one) of bars, which then counts as whole.</summary>
     internal static bool NearWholeBars(double bars) => bars >= 1 && Math.Abs(bars - Math.Round(bars)) / bars < 0.04;
+
+    /// <summary>
+    /// The tempo a file name states, or 0. A number before the word ("120bpm", "92.25 bpm", "120_bpm") is
+    /// preferred; one after it ("BPM 120", "bpm_92.5") counts only when none before it is usable.
+    /// </summary>
+    private static double TempoInName(string name)
+    {
+        // A fraction needs a whole part of 20 to 399, so "01.95bpm" is still item 01 at 95.
+        double before = LastUsable(name, @"((?<!\d)(?:[2-9]\d|[1-3]\d\d)\.\d{1,2}|\d{2,3})[\s_-]*bpm");
+        if (before > 0) return before;
+
+        // No digit may follow, so "bpm 44100" is not read as 441.
+        return LastUsable(name, @"bpm[\s_-]*(\d{2,3}(?:\.\d{1,2})?)(?!\d)");
+    }
+
+    /// <summary>The last number the pattern's first group finds that can be a tempo, or 0.</summary>
+    private static double LastUsable(string name, string pattern)
+    {
+        var found = Regex.Matches(name, pattern, RegexOptions.IgnoreCase);
+        for (int i = found.Count - 1; i >= 0; i--)
+        {
+            string number = found[i].Groups[1].Value;
+            if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double bpm)
+                && bpm is > 20 and < 400)
+                return bpm;
+        }
+        return 0;
+    }
 
     /// <summary>Writes a declared tempo into the entry; false (entry untouched) when there is none.</summary>
     public static bool ApplyTo(WaveBankEntry entry, SampleTempoResult resolution)
